Storage cells get reused as the list scrolls, but a slot that ends up empty still remembers the item it showed before. Touching that blank slot brings up information for the old item, and a click can open the sale layer for it. Enlarged icons have a similar problem: one can stay enlarged when another column is touched, or when its slot is given a different item. An empty slot should offer no information and no sale, and only the touched item's icon should be enlarged. All three slots should follow the same rules. Filled slots must keep working as they do now.

The cell shows up to three items, and updateCell handles each slot with its own copy of the same block. With an item, the block writes the meta key, the count and the thumbnail and turns the visuals on. Without one, it turns the image, background and label off and stops there. The meta key is not touched in that second branch, so it keeps the value from the previous fill.

That matters because the scroller reuses cells. Say a cell is first filled with items whose ids are "wheat", "egg" and "milk", and is then reused for a last row that holds only "bread". Under the present lines metaKey1 becomes "bread", while metaKey2 and metaKey3 stay "egg" and "milk". The second and third slots look empty but still carry keys. cellIconTouched(1) then asks for an information box for "egg", and cellclicked passes "egg" to SCItemSaleLayer.

The same thing can happen without scrolling. If the last unit of an item goes and the row is filled again with null in its place, the slot disappears from view but its key survives. Whether a player can actually hit the hidden slot depends on how the touch areas are laid out in the prefab, which still has to be checked. The cell should not rely on that layout to avoid offering an item it no longer shows.

The second weakness is in how a touch moves between columns. Each case overwrites selectedColumn and enlarges the icon of the new column, and nothing restores the old one. With cellIconTouched(0) followed by cellIconTouched(1) and no hide in between, which two fingers can produce, the first icon is still enlarged when selectedColumn moves to the second. The scaling reads selectedColumn, so a later hide restores only the second icon. The first stays large until something selects that column again.

Reuse has a version of this too. updateCell never considers the icon's scale, so if a cell is refilled while its touched icon is enlarged, the new item inherits the larger size. The popup does call cellIconScaleUp(false) on its selected cell, which probably covers the ordinary case. The cell is still the only place that knows a slot's item has just changed, so it makes sense for it to settle this itself.

I could patch the three else branches with an assignment to null and leave the rest alone. That fixes the key, but it keeps three copies of a rule that has to stay identical, in a method that is already mostly repetition. I prefer one private method, fillSlot, that takes the item and the slot's three components and returns the key the slot now answers for. Assigning its result to metaKey1, metaKey2 and metaKey3 means a slot cannot be hidden without its key going with it.

A bigger step would be a slot object with an array of three. It would tidy the column lookups as well, but the image, background and label references are separate serialized fields that the prefab is probably wired to by name. Wrapping them would either mean changing those fields or adding a step that builds the array before the first fill. Passing the components as arguments removes the duplication without any of that.

For touches, the three cases hand over to a single touchColumn method. It first restores the icon of the column selected so far, then records the new column. If that column has a key, it shows the information box and enlarges the icon. On the very first touch the restore acts on whatever column the field starts with, which only puts that icon at the normal size that a hide would give it anyway.

The tempting shortcut is to ignore a touch on an empty slot altogether. That would be wrong here, because cellclicked uses the column left by the most recent touch. If slot 1 was touched earlier and slot 3 is empty, an ignored touch on slot 3 followed by a click would open the sale for slot 1. So the column is recorded even when the slot is empty, and cellclicked returns without opening anything when the selected key is null.

For the reused row above, the new lines leave "bread", null and null in the keys. cellIconTouched(1) records the second column, finds no key and asks for no box, and cellclicked does nothing. cellIconTouched(0) still asks for the box for "bread" and enlarges its icon, and the click that follows still opens the sale layer with SCStoragePopUp.Instance and "bread". In the two-finger sequence, the first icon goes back to normal before the second is enlarged.

The refill needs a little care. updateCell runs whenever a row is filled, possibly with the same items and a new count, and shrinking an icon the player is still holding would look like a glitch. I therefore take the selected key before the slots are filled and compare it afterwards. The icon is restored only if there was a key and it has changed. Going from "egg" to "egg" with a different count leaves the scale alone, while "egg" to "milk", or "egg" to an empty slot, resets it. A first fill has no earlier key and leaves the scale alone as well.

That comparison looks only at the selected column, which is enough because touchColumn leaves no other column enlarged. I do not close the information box from updateCell or from a touch on an empty slot. A box that is already open for another item stays until it is hidden in the usual way, and deciding otherwise belongs with whoever drives the box.

Two details of the filled path need stating. An empty thumbnail path still leaves the current sprite in place, and the comment explaining that moves with the check, now once for all three slots. Today column 1 enlarges before asking for the box while columns 2 and 3 ask first, and sharing one method means choosing. I take the order two of the three already use, so only column 1 swaps, and I expect no visible difference because both calls happen within the same touch. The public signatures stay as they are, so the popup's call to updateCell with three items needs no change.

The existing storage tests touch columns 0 and 2 and then click, and that path has to keep opening the sale layer for a filled slot. New tests should fill a cell with three items, refill it with one, then touch and click each blank slot and expect neither a box nor a sale layer. They should also touch a filled slot before a blank one, so that a click cannot fall back to the earlier item. For the icons, it is worth pinning a switch of column without a hide, a refill with the same item, and a refill with a different one. The comments that describe the leftover key and the touch behaviour need to change along with the code, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Scroller cell showing up to three storage items side by side. updateCell stores each item with
- * its meta id, count and thumbnail, or hides that slot's image, background and label when the item
- * is null. A touch records the selected column, enlarges its icon and shows an information box for
- * that slot's meta key. HideInformationBox reverses both, and cellclicked opens the sale layer for
- * the selected key.
+ * its meta id, count and thumbnail, or hides that slot's image, background and label and forgets
+ * its key when the item is null. A touch records the selected column and, if that slot holds an
+ * item, enlarges its icon and shows an information box for its meta key. HideInformationBox
+ * reverses both, and cellclicked opens the sale layer for the selected key, or does nothing when
+ * the selected slot is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 
 public class SCStorageCell : EnhancedScrollerCellView {
 
+	// One key per slot, null while that slot shows no item.
 	private string metaKey1;
 	private string metaKey2;
 	private string metaKey3;
@@ -38,6 +40,7 @@
 	
 	/// <summary>
 	/// Columns 1 and 2 map to their own keys; any other column value falls through to metaKey3.
+	/// The result is null when the selected slot is empty.
 	/// </summary>
 	private string getMetaKey()
 	{
@@ -101,42 +104,57 @@
 	
 	/// <summary>
 	/// Touch indices are zero-based here: 0, 1 and 2 select columns 1, 2 and 3, and any other value
-	/// changes nothing. The column must be set before getMetaKey and the scaling run, since both
-	/// read it.
+	/// changes nothing.
 	/// </summary>
 	public void cellIconTouched(int ItemNoTouched)
 	{
 		switch(ItemNoTouched)
 		{
 		case 0:
-			selectedColumn = kSelectedColumn.kColumn1;
-			cellIconScaleUp(true);
-			SCControlLayer.sharedControlLayer().showInformationBox(getMetaKey(), transform.position, kInformationView.kDescriptiveView, 1);
-			
+			touchColumn(kSelectedColumn.kColumn1);
 			break;
 		case 1:
-			selectedColumn = kSelectedColumn.kColumn2;
-			SCControlLayer.sharedControlLayer().showInformationBox(getMetaKey(), transform.position, kInformationView.kDescriptiveView, 1);
-			cellIconScaleUp(true);
+			touchColumn(kSelectedColumn.kColumn2);
+			break;
+		case 2:
+			touchColumn(kSelectedColumn.kColumn3);
 			break;
 			
-		case 2:
-			selectedColumn = kSelectedColumn.kColumn3;
-			SCControlLayer.sharedControlLayer().showInformationBox(getMetaKey(), transform.position, kInformationView.kDescriptiveView, 1);
-			
-			cellIconScaleUp(true);
-			break;
-			
-		}
-		
-		
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// Only the selected column's icon may be enlarged, so the previous one is restored before the
+	/// column changes. The column is recorded even for an empty slot; otherwise cellclicked would
+	/// act on the item touched before. It must be set before getMetaKey and the scaling up run,
+	/// since both read it.
+	/// </summary>
+	private void touchColumn(kSelectedColumn column)
+	{
+		cellIconScaleUp(false);
+		selectedColumn = column;
+
+		if(getMetaKey() == null)
+		{
+			return;
+		}
+
+		SCControlLayer.sharedControlLayer().showInformationBox(getMetaKey(), transform.position, kInformationView.kDescriptiveView, 1);
+		cellIconScaleUp(true);
 	}
 
 	/// <summary>
 	/// Uses the column left by the most recent touch; the sale layer gets the storage popup
-	/// instance and that key.
+	/// instance and that key. An empty slot has no key and opens nothing.
 	/// </summary>
 	public void cellclicked(){
+		if(getMetaKey() == null)
+		{
+			return;
+		}
+
 		SCItemSaleLayer.getInstance(SCStoragePopUp.Instance,getMetaKey());
 	}
 	
@@ -148,87 +166,57 @@
 	}
 	
 	/// <summary>
-	/// Each slot is filled or hidden on its own. A meta key is only written for a non-null item, so
-	/// a slot left empty keeps the key from whatever the cell showed before the scroller reused it.
+	/// Shows the item in one slot, or hides the slot when the item is null. Returns the key the
+	/// slot now answers for, which is null for an empty slot.
+	/// </summary>
+	private string fillSlot(SCStorageItemModel storageItem, GameObject background, Image image, Text countLabel)
+	{
+		if(storageItem == null)
+		{
+			image.enabled = false;
+			background.SetActive(false);
+			countLabel.enabled = false;
+			return null;
+		}
+
+		countLabel.text = storageItem.getCount().ToString();
+
+		string imagePath = SCUtil.getThumnailImagePath(storageItem.getMetaId());
+
+		// An empty thumbnail path keeps the sprite already on the image instead of loading a
+		// new one.
+		if(imagePath != "")
+		{
+			image.sprite = SCUtil.LoadSprite(imagePath);
+		}
+
+		image.enabled = true;
+		background.SetActive(true);
+		countLabel.enabled = true;
+		return storageItem.getMetaId();
+	}
+
+	/// <summary>
+	/// Each slot is filled or hidden on its own, and its meta key always follows the item, so a
+	/// cell reused by the scroller does not answer for what it showed before. The selected icon
+	/// returns to its normal size when its slot no longer shows the same item.
 	/// </summary>
 	public void updateCell(SCStorageItemModel storageItem1,SCStorageItemModel storageItem2,SCStorageItemModel storageItem3)
 	{
 		storageCellItem1 = storageItem1;
 		storageCellItem2 = storageItem2;
 		storageCellItem3 = storageItem3;
-        if(storageItem1 != null)
-		{
-			metaKey1 = storageItem1.getMetaId();
-			item1_countLabel.text = storageItem1.getCount().ToString();
-			
-			string imagePath = SCUtil.getThumnailImagePath(storageItem1.getMetaId());
-			
-			// An empty thumbnail path keeps the sprite already on the image instead of loading a
-			// new one.
-			if(imagePath != "")
-			{   
-				item1_image.sprite = SCUtil.LoadSprite(imagePath);
-			}
-			
-			item1_image.enabled = true;
-			item1_bg.SetActive(true);
-			item1_countLabel.enabled = true;
-		}
-		else
-		{
-			item1_image.enabled = false;
-			item1_bg.SetActive(false);
-			item1_countLabel.enabled = false;
-		}
-		
-		
-		if(storageItem2 != null)
-		{
-			metaKey2 = storageItem2.getMetaId();
-			item2_countLabel.text = storageItem2.getCount().ToString();
-			
-			string imagePath = SCUtil.getThumnailImagePath(storageItem2.getMetaId());
-
-
-			if(imagePath != "")
-			{
-				item2_image.sprite = SCUtil.LoadSprite(imagePath);
-			}
-			
-			item2_image.enabled = true;
-			item2_bg.SetActive(true);
-			item2_countLabel.enabled = true;
-		}
-		else
-		{
-			item2_image.enabled = false;
-			item2_bg.SetActive(false);
-			item2_countLabel.enabled = false;
-		}
-		
-		
-		if(storageItem3 != null)
-		{
-			metaKey3 = storageItem3.getMetaId();
-			item3_countLabel.text = storageItem3.getCount().ToString();
-			
-			string imagePath = SCUtil.getThumnailImagePath(storageItem3.getMetaId());
-
-
-			if(imagePath != "")
-			{
-				item3_image.sprite = SCUtil.LoadSprite(imagePath);
-			}
-			
-			item3_image.enabled = true;
-			item3_bg.SetActive(true);
-			item3_countLabel.enabled = true;
-		}
-		else
-		{
-			item3_image.enabled = false;
-			item3_bg.SetActive(false);
-			item3_countLabel.enabled = false;
+
+		string previousKey = getMetaKey();
+
+		metaKey1 = fillSlot(storageItem1, item1_bg, item1_image, item1_countLabel);
+		metaKey2 = fillSlot(storageItem2, item2_bg, item2_image, item2_countLabel);
+		metaKey3 = fillSlot(storageItem3, item3_bg, item3_image, item3_countLabel);
+
+		// An enlarged icon belongs to the item that was touched, not to the one replacing it.
+		if(previousKey != null && previousKey != getMetaKey())
+		{
+			cellIconScaleUp(false);
 		}
 		
 	}
